When the storage server answers command 2 for network drives, the description of a network volume is written out twice: once for an explicitly supplied path and once for each configured network drive. The two copies must agree field by field, and nothing but care keeps them so. The same branch also tests the requested storage kind over and over. Please make each of these rules live in one place, so that a later change to what a network volume reports cannot reach one kind of answer and miss the other. The answers themselves must stay exactly as they are.

Command 2 has two ways of reporting a network volume. If the request has a NetworkPath, that path is queried with the login and password that came with it; otherwise the configured storages that have a network drive are queried by their RecordingStorageID. After the query, both ways do the same thing: they create a StorageVolume, copy the figures out of theStorageInformation, take over an OS error code if there is one, fill in the nested Storage, and add the volume to the list.

Comparing the two copies assignment by assignment, I find one real difference, which is where the path comes from. The first uses tmpNetworkPath for Name, DisplayName and Storage.RootPath; the second uses stor.NetworkDrive.NetworkPath for the same three. Everything else matches: FreeSpace goes into both AvailableFreeSpace and TotalFreeSpace, DriveType is always Network, IsSystemDrive is always false, and the error code is cast to UInt32 under the same condition.

That makes this one rule written twice, not two rules that happen to look alike. The risk is ordinary drift. If someone decides that TotalFreeSpace should come from another figure, or that a volume should carry one more field, they have to know that a second block exists a few dozen lines further on. If they miss it, the meaning of a volume depends on whether the request named a path, and nothing in the result shows it. The explanatory comments already lean that way: the remarks on FreeSpace and on the default OSErrorCode stand only in the first copy.

The storage kind has a smaller form of the same trouble. The code compares StorageInfoKind with LocalDiskInfo, then in an else-if with NetworkDriveInfo, and later with NetworkDriveInfo once more. The else-if suggests a third possibility in which BuildLocalStorages is not called at all. The case labels that lead into this branch name just those two kinds, so that possibility does not exist. A reader should not have to work that out, and one named boolean says it directly.

For the volume I want a private method that takes the three things the copies actually depend on: the path, the filled storage information and the query's CommandResult. It returns a finished StorageVolume. I make it static because it needs nothing from the command system's fields, and the signature then tells the reader that the mapping has no hidden inputs.

I considered pulling the query into the shared method too, since both branches call QueryStorageInformation just before the mapping. The two calls use different overloads, though: one takes a path and credentials, the other a storage ID. A method covering both would need either a mode switch or a delegate, and either costs more to read than the two calls do. The query is where the branches truly differ, so it stays where it is.

I also considered merging the branches entirely, by building a list of things to query and running one loop over it. Each mapping sits inside its own try with its own catch, and whether the two handlers treat a failure alike is a matter of behaviour that I have no wish to disturb. Keeping both try blocks and replacing only their common contents leaves that question alone.

Exceptions need a moment's thought because work moves into another method. The call to the new method is the argument of StorageVolumes.Add, and that statement sits inside the same try as before. If reading cmdRslt.ResultParameters throws, it throws before Add runs, so no half-filled volume enters the list, and the same catch receives the exception. Today Add is also the last statement of each block, so the order of events is preserved.

Take an explicit request for the path \\nas\video where the query gives a FreeSpace of 400, a TotalSpace of 1000, a RecordedFileCount of 12 and no error code. Under the present lines the added volume has that path as Name, DisplayName and Storage.RootPath, 400 in both free-space fields, 1000 as TotalSize, 12 as Storage.TotalRecordedFileCount, and an untouched OSErrorCode. Under the new lines networkPath is \\nas\video and queryInformation holds the same figures, so each field receives the same value.

Now take a configured storage whose NetworkDrive.NetworkPath is \\nas\archive and whose query result contains @OSErrorCode with the value 53. The present second block casts 53 to UInt32 and stores it, with \\nas\archive in the three path fields. The shared method finds the same key in queryResult, makes the same cast and writes the same path. The only difference is that NetworkPath is read from the drive once instead of three times, which matters only if that property gave varying answers, and I take it that it does not.

For the kinds, a LocalDiskInfo request makes the boolean false, so BuildLocalStorages gets an array of Fixed and Removable, as it does now, and the network section is passed over. A NetworkDriveInfo request makes it true, so the array holds only Network and the section is entered. Both arms of the conditional are DriveType arrays, so the argument type is the same as today. I keep an explicit comment next to the boolean, because its false value means local disks only as long as those two case labels are the only ones; somebody who adds a third kind needs to see that.

The comments have to move with the code. The note that both free-space fields take the single FreeSpace figure, and the one about the error code being set only when reported, belong in the shared method, where they now hold for both callers. The comment about which drive types each kind covers is still right and stays above the choice.

Nothing outside should notice. The command queue constructs this class with three arguments and calls ExecuteCommand with the two remote objects, the command ID and the input parameters; neither signature changes, and the new method is private. Since the volume list goes back to the requester as serialized text, I am careful to keep every assigned value and the order in which volumes are added, so the text should come out the same.

A test should pin the agreement between the two routes. With a stubbed file system that returns identical figures, an explicit path and a configured drive with the same path should yield volumes equal in every field, once with @OSErrorCode present and once without it. A second check should confirm that a local request asks for Fixed and Removable and never runs a network query, while a network request asks for Network only. VideoCore is reached through static members here, so such a test probably needs some seam around it; the mapping itself depends only on its three arguments and is easy to review by eye.

@@ -85,14 +85,13 @@
                             // Local disk info covers fixed and removable drives. Network info
                             // starts from the mapped network drives and then adds entries further
                             // down.
-                            if (StorageInfoKind == CoreServiceVideoSystem.StorageInfoEnum.LocalDiskInfo)
-                            {
-                                theStorageInformations.BuildLocalStorages(new DriveType[] { DriveType.Fixed, DriveType.Removable });
-                            }
-                            else if (StorageInfoKind == CoreServiceVideoSystem.StorageInfoEnum.NetworkDriveInfo)
-                            {
-                                theStorageInformations.BuildLocalStorages(new DriveType[] { DriveType.Network });
-                            }
+                            // Only the two kinds named in the case labels above get here, so
+                            // anything that is not network info is local disk info.
+                            bool isNetworkInfo = StorageInfoKind == CoreServiceVideoSystem.StorageInfoEnum.NetworkDriveInfo;
+
+                            theStorageInformations.BuildLocalStorages(isNetworkInfo
+                                ? new DriveType[] { DriveType.Network }
+                                : new DriveType[] { DriveType.Fixed, DriveType.Removable });
 
                             // Matches each volume against the configured recording storages by
                             // case-insensitive path prefix. For example, a storage rooted at
@@ -115,7 +114,7 @@
                             // NetworkPath, that single path is queried with the supplied
                             // credentials. Otherwise every configured storage with no root path
                             // but with a network drive is queried.
-                            if (StorageInfoKind == CoreServiceVideoSystem.StorageInfoEnum.NetworkDriveInfo)
+                            if (isNetworkInfo)
                             {
                                 if (InputParameters.IsContainValue("NetworkPath"))
                                 {
@@ -132,32 +131,7 @@
                                             // an OS error code.
                                             CommandResult cmdRslt = VideoCore.FileSystem.QueryStorageInformation(0, tmpNetworkPath, tmpNetworkLogin, tmpNetworkPassword, ref theStorageInformation);
 
-                                            StorageInformations.StorageVolume tmpStorageVolume = new StorageInformations.StorageVolume();
-
-                                            // AvailableFreeSpace and TotalFreeSpace both take the
-                                            // single FreeSpace figure from the query.
-                                            tmpStorageVolume.AvailableFreeSpace = theStorageInformation.FreeSpace;
-                                            tmpStorageVolume.DriveFormat = theStorageInformation.DriveFormat;
-                                            tmpStorageVolume.DriveType = DriveType.Network;
-                                            tmpStorageVolume.Name = tmpNetworkPath;
-                                            tmpStorageVolume.TotalFreeSpace = theStorageInformation.FreeSpace;
-                                            tmpStorageVolume.TotalSize = theStorageInformation.TotalSpace;
-                                            tmpStorageVolume.VolumeLabel = theStorageInformation.VolumeName;
-                                            tmpStorageVolume.DisplayName = tmpNetworkPath;
-                                            tmpStorageVolume.IsSystemDrive = false;
-
-                                            // OSErrorCode is set only when the query reported one;
-                                            // otherwise the volume keeps its default value.
-                                            if (cmdRslt.ResultParameters.IsContainValue("@OSErrorCode"))
-                                            {
-                                                tmpStorageVolume.OSErrorCode = (UInt32)cmdRslt.ResultParameters.GetAsInteger("@OSErrorCode");
-                                            }
-
-                                            tmpStorageVolume.Storage.RootPath = tmpNetworkPath;
-                                            tmpStorageVolume.Storage.TotalRecordedFileCount = theStorageInformation.RecordedFileCount;
-                                            tmpStorageVolume.Storage.TotalRecordedSize = theStorageInformation.RecordedSpace;
-
-                                            theStorageInformations.StorageVolumes.Add(tmpStorageVolume);
+                                            theStorageInformations.StorageVolumes.Add(BuildNetworkVolume(tmpNetworkPath, theStorageInformation, cmdRslt));
                                         }
                                         catch (Exception ex)
                                         {
@@ -184,28 +158,7 @@
                                             {
                                                 CommandResult cmdRslt = VideoCore.FileSystem.QueryStorageInformation(0, stor.RecordingStorageID, ref theStorageInformation);
 
-                                                StorageInformations.StorageVolume tmpStorageVolume = new StorageInformations.StorageVolume();
-
-                                                tmpStorageVolume.AvailableFreeSpace = theStorageInformation.FreeSpace;
-                                                tmpStorageVolume.DriveFormat = theStorageInformation.DriveFormat;
-                                                tmpStorageVolume.DriveType = DriveType.Network;
-                                                tmpStorageVolume.Name = stor.NetworkDrive.NetworkPath;
-                                                tmpStorageVolume.TotalFreeSpace = theStorageInformation.FreeSpace;
-                                                tmpStorageVolume.TotalSize = theStorageInformation.TotalSpace;
-                                                tmpStorageVolume.VolumeLabel = theStorageInformation.VolumeName;
-                                                tmpStorageVolume.DisplayName = stor.NetworkDrive.NetworkPath;
-                                                tmpStorageVolume.IsSystemDrive = false;
-
-                                                if (cmdRslt.ResultParameters.IsContainValue("@OSErrorCode"))
-                                                {
-                                                    tmpStorageVolume.OSErrorCode = (UInt32)cmdRslt.ResultParameters.GetAsInteger("@OSErrorCode");
-                                                }
-
-                                                tmpStorageVolume.Storage.RootPath = stor.NetworkDrive.NetworkPath;
-                                                tmpStorageVolume.Storage.TotalRecordedFileCount = theStorageInformation.RecordedFileCount;
-                                                tmpStorageVolume.Storage.TotalRecordedSize = theStorageInformation.RecordedSpace;
-
-                                                theStorageInformations.StorageVolumes.Add(tmpStorageVolume);
+                                                theStorageInformations.StorageVolumes.Add(BuildNetworkVolume(stor.NetworkDrive.NetworkPath, theStorageInformation, cmdRslt));
                                             }
                                             catch (Exception ex)
                                             {
@@ -367,5 +320,41 @@
 
             return rtnResult;
         }
+
+        /// <summary>
+        /// Describes one queried network path as a storage volume. The path serves as the volume's
+        /// name, its display name and the root path of its Storage. The figures come from
+        /// queryInformation, and queryResult is read only for an OS error code.
+        /// </summary>
+        private static StorageInformations.StorageVolume BuildNetworkVolume(string networkPath, CoreServiceFileSystem.StorageInformation queryInformation, CommandResult queryResult)
+        {
+            StorageInformations.StorageVolume networkVolume = new StorageInformations.StorageVolume();
+
+            networkVolume.Name = networkPath;
+            networkVolume.DisplayName = networkPath;
+            networkVolume.VolumeLabel = queryInformation.VolumeName;
+            networkVolume.DriveFormat = queryInformation.DriveFormat;
+            networkVolume.DriveType = DriveType.Network;
+            networkVolume.IsSystemDrive = false;
+
+            // AvailableFreeSpace and TotalFreeSpace both take the single FreeSpace figure from the
+            // query.
+            networkVolume.AvailableFreeSpace = queryInformation.FreeSpace;
+            networkVolume.TotalFreeSpace = queryInformation.FreeSpace;
+            networkVolume.TotalSize = queryInformation.TotalSpace;
+
+            // OSErrorCode is set only when the query reported one; otherwise the volume keeps its
+            // default value.
+            if (queryResult.ResultParameters.IsContainValue("@OSErrorCode"))
+            {
+                networkVolume.OSErrorCode = (UInt32)queryResult.ResultParameters.GetAsInteger("@OSErrorCode");
+            }
+
+            networkVolume.Storage.RootPath = networkPath;
+            networkVolume.Storage.TotalRecordedFileCount = queryInformation.RecordedFileCount;
+            networkVolume.Storage.TotalRecordedSize = queryInformation.RecordedSpace;
+
+            return networkVolume;
+        }
     }
 }
